The coin store always shows the same six packages, and their coin amounts, prices and product IDs are worked out from loop counters inside the show routine. Changing the offer means editing code, and the numbers that come out are not obvious from reading it. Designers should be able to set the list of packages for this dialog in the inspector: how many there are and each one's coin amount, displayed price and product ID. When nothing is configured, the dialog must show exactly the six packages it shows today, with the same IDs.

Right now `InternalShowDialog` runs an outer loop where `group` starts at 0, stops below 6 and steps by `groupSize`, which is 3. The inner loop runs `pkg` from 0 up to `groupSize`. Every package view gets `((group+pkg) * 100) + 100` coins, a price of `(group+pkg) + 0.99f`, and the ID `"Package_" + group + pkg`. So the dialog always builds two groups of three, and every offer is a formula of its loop position. Changing an amount, adding a seventh package, or giving one a real store ID all need a code change and a rebuild. The formulas are also hard to read: the ID joins two integers as text rather than using the index, so the fifth package gets "Package_31".

What I want is for the catalogue to be data on the dialog. I'll add a small serializable nested type that holds a coin amount, a price and a product ID, plus a public list of them on the component so it shows up in the inspector next to `GroupPrefab` and `PackagePrefab`. The show routine then walks that list and does no arithmetic. I could also make the `6` and `groupSize` values inspector fields, but that still ties amounts and prices to positions. A designer who wants 1200 coins for $9.99 couldn't get it that way. An explicit list is the smallest change that lets each offer be stated directly.

Compatibility matters most here. Those generated product IDs are probably what the purchase flow or the store side looks up, so existing prefabs with no list set must keep showing exactly the same six packages with the same IDs. I'll move the current formulas, unchanged, into a private helper that returns the configured list if it has entries and otherwise builds the old six definitions. The helper keeps the same outer bound of 6, the same `groupSize` step and the same string concatenation for the ID. It builds definitions in the same order the old nested loops created views, so the default result matches today's value for value.

Here is an example with nothing configured. Index 2 (group 0, pkg 2) still gets 300 coins, 2.99 and "Package_02". Group 3 with pkg 1 still gets 500 coins, 4.99 and "Package_31". They land in the same two groups of three, because 6 definitions split by a `groupSize` of 3 gives two rows. Now suppose a designer sets two entries: 100 coins at 0.99 with ID "coins_small", and 1000 coins at 7.99 with ID "coins_large". Today those values can't be shown at all. With the list, one group is built holding two package views, set up with exactly those amounts, prices and IDs.

With a list of any length, groups can't come from an outer loop over fixed steps anymore. I'll use a single loop over the definitions and create a new group object whenever the index is a multiple of `groupSize`. Each group object still goes into `_groups` and each package object into `_packages`, so `OnClosePressed` keeps destroying everything it destroyed before and needs no change. If the count doesn't divide evenly, the last row is shorter. Seven entries give rows of 3, 3 and 1, which is fine for a horizontal group prefab. If an empty list is configured, that counts as "not configured" and the defaults appear, so the dialog never opens blank because a designer cleared the list.

The view call keeps its shape. `CoinPackageView.Setup` currently gets an int, a float and a string, so the definition fields are `int Coins`, `float Price` and `string ProductId`, and the call passes them in that order. The existing `if (view)` check stays as it is. Unity serializes a `[System.Serializable]` class inside a `List`, so the field appears in the inspector without extra attributes. Unity doesn't hand back null elements for such lists, so I won't add a null guard for entries.

Two comments become false and need fixing. The file header says the dialog builds two groups of three with generated values. It should now say the packages come from the configured list and fall back to the generated six. The comment above the loop describes the `group`/`pkg` values. It moves onto the fallback helper, since that's where the formulas live now, and its examples stay accurate there.

I'm leaving the rest alone. The title text, the close button listener handling, the sound effect and the "CoinStoreDialog" key in `OnClosePressed` are unrelated to what the packages are. The unused purchasing import stays. The two lists still aren't cleared after destruction. That's an existing quirk outside this feature, and touching it would mix two concerns.

A test should check that, with an empty or unset `Packages` list, the helper returns six definitions whose coins, prices and IDs equal the old formulas, especially "Package_02" and "Package_31". It should check that a configured list is returned as is. It should also check that showing the dialog with seven entries creates three group objects and seven package objects, the last group holding a single package, and that closing destroys all of them.

@@ -1,6 +1,8 @@
 /*
- * Coin store dialog that builds two groups of three coin package views with generated amounts,
- * prices and IDs each time it is shown. The close button's listener is added on show; pressing it
+ * Coin store dialog that builds rows of up to three coin package views each time it is shown.
+ * The packages come from the Packages list set in the inspector; when that list is empty, two
+ * groups of three packages with generated amounts, prices and IDs are used instead.
+ * The close button's listener is added on show; pressing it
  * removes the listener and destroys the built objects.
  */
 using System.Collections.Generic;
@@ -12,11 +14,20 @@
 
 public class MoreCoinsUIDialog : OverlayUIDialog
 {
+    [System.Serializable]
+    public class CoinPackageDefinition
+    {
+        public int Coins;
+        public float Price;
+        public string ProductId;
+    }
+
     public GameObject GroupPrefab;
     public GameObject PackagePrefab;
     public VerticalLayoutGroup VerticalGroup;
 	public Button _closeButton;
     public TextMeshProUGUI _title;
+    public List<CoinPackageDefinition> Packages = new List<CoinPackageDefinition>();
 
 
     List<GameObject> _groups = new List<GameObject>();
@@ -40,26 +51,52 @@
             _title.SetText("BUY COINS!");
         }
 
+        // A new group is started every groupSize packages, so the last group may hold fewer.
+        List<CoinPackageDefinition> packages = GetPackageDefinitions();
+        GameObject groupObject = null;
+
+        for (int i = 0; i < packages.Count; ++i)
+        {
+            if (i % groupSize == 0)
+            {
+                groupObject = Instantiate(GroupPrefab, VerticalGroup.gameObject.transform);
+                _groups.Add(groupObject);
+            }
+
+            GameObject packageObject = Instantiate(PackagePrefab, groupObject.transform);
+            _packages.Add(packageObject);
+
+            CoinPackageView view = packageObject.GetComponent<CoinPackageView>();
+
+            if (view)
+            {
+                view.Setup(packages[i].Coins, packages[i].Price, packages[i].ProductId);
+            }
+        }
+    }
+
+    List<CoinPackageDefinition> GetPackageDefinitions()
+    {
+        if (Packages != null && Packages.Count > 0)
+        {
+            return Packages;
+        }
+
         // With groupSize 3, group takes the values 0 and 3, so each package's index (group+pkg)
         // runs from 0 to 5. Index 2 gets 300 coins, $2.99 and the ID "Package_02"; group 3 with
         // pkg 1 gets 500 coins, $4.99 and "Package_31".
+        List<CoinPackageDefinition> defaults = new List<CoinPackageDefinition>();
         for (int group = 0; group < 6; group += groupSize)
         {
-            GameObject groupObject = Instantiate(GroupPrefab, VerticalGroup.gameObject.transform);
-            _groups.Add(groupObject);
-
             for (int pkg = 0; pkg < groupSize; ++pkg) {
-                GameObject packageObject = Instantiate(PackagePrefab, groupObject.transform);
-                _packages.Add(packageObject);
-
-                CoinPackageView view = packageObject.GetComponent<CoinPackageView>();
-
-                if (view)
-                {
-                    view.Setup(((group+pkg) * 100) + 100, (group+pkg) + 0.99f, "Package_" + group + pkg);
-                }
+                CoinPackageDefinition definition = new CoinPackageDefinition();
+                definition.Coins = ((group+pkg) * 100) + 100;
+                definition.Price = (group+pkg) + 0.99f;
+                definition.ProductId = "Package_" + group + pkg;
+                defaults.Add(definition);
             }
         }
+        return defaults;
     }
 
     public void OnClosePressed()
